The two animation tests in the Form1 test class each spell out the same work by hand. Each one makes a random temporary folder and moves the current directory into it. Each one also writes its own deadline-bounded `Application.DoEvents` loop, four loops in all with slightly different shapes. That makes the tests harder to read, because the waiting obscures what each test is about. It also invites small mistakes when a new test copies a loop. I want the folder setup and the message pumping expressed once, with every test keeping exactly the same checks, deadlines and timings.

Two tests in this class start by making a scratch folder: `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, then `Directory.CreateDirectory`, then assigning `Environment.CurrentDirectory`. The frame test does this around its bitmap-writing loop. The missing-frame test does it with nothing in between. The three lines are the same each time and say nothing about what either test checks.

Message pumping repeats even more. The frame test waits with `for (DateTime end = DateTime.Now.AddSeconds(20); shown.Count < 21 && DateTime.Now < end;) Application.DoEvents();`. After pressing stop it pumps blindly for 200 ms. The missing-frame test has the same two kinds of loop: one waits until `caption` is no longer null, with a 5 second limit, and one pumps for a fixed 200 ms. Each loop builds its own deadline variable. The stop condition is written in the negative inside the loop header, so the reader has to invert it to see what is being waited for.

I will add three small private static helpers next to `WhileModal`. `EnterNewFolder` creates the random folder, makes it current and returns the path, so the frame test can still write its bitmaps into it. `PumpUntil` takes a `Func<bool>` that says when the wait is over, plus a `TimeSpan` limit. `PumpFor` pumps for a fixed duration by calling `PumpUntil` with a condition that never holds. Passing the condition as a delegate means each call site states its goal in positive form, such as `shown.Count >= 21` or `caption != null`. I considered a single helper with an optional predicate. Two names read better where the intent is "just let time pass" and the timeout is not an early exit.

The loops have to behave exactly as before. `PumpUntil` checks `!done() && DateTime.Now < end` before each `DoEvents`, which is the order the current headers use. If the condition already holds, no messages are pumped, just as now. The frame test's wait is "while `shown.Count < 21`". Written as done-when `shown.Count >= 21`, it stops at the same moment. For example, at 20 ticks recorded the old loop keeps pumping, and under the new call `20 >= 21` is false, so it keeps pumping too. At 21 both stop. The caption wait is the same: `caption == null` means keep going, and done-when `caption != null` is its negation. `PumpFor` with `() => false` keeps pumping until `DateTime.Now` reaches the end, the same bound as the 200 ms loops.

The deadline is now `DateTime.Now + timeout`, with the timeout built by `TimeSpan.FromSeconds(20)`, `TimeSpan.FromSeconds(5)` or `TimeSpan.FromMilliseconds(200)`. That gives the same instant as `AddSeconds` and `AddMilliseconds` on the same clock reading. Every numeric limit in the test body stays where it is, so the comment about the 20 second deadline remains true. Nothing there needs rewording.

One ordering detail in the frame test changes. Today the bitmaps are written into the folder first, and the current directory is switched afterwards. With `EnterNewFolder` the directory becomes current before the frames are saved. The saves use `Path.Combine(folder, ...)` with an absolute path, so they land in the same place. Form1's timer does not start until `ToolStripButton2` is clicked, which is probably well after the frames exist, so it sees the same files. The missing-frame test ignores the returned path, because all it needs is an empty current folder.

The class header still says that some tests change the current directory and leave it there. That stays true, because `EnterNewFolder` never restores it. The frame test's comment about each test writing to a new random folder also stays accurate. No assertion moves, loosens or disappears. The speed, dialog and exit tests are untouched, because they already run their checks right after setting values and have no loops to share.

The existing assertions pin down the result. The frame sequence `1` to `20` then `1` depends on the 20 second wait ending only after 21 ticks. The "no further ticks" and "only Form1 remains" checks depend on the fixed 200 ms pumps. The single caution caption depends on the 5 second wait for `caption`. If `PumpUntil` stopped early or ran the condition the wrong way, those tests would fail, so they cover the helpers without a separate case.

@@ -59,17 +59,39 @@
             }
         }
 
-        [Fact]
-        public void StartShowsFrames1To20ThenFrame1AndStopHaltsThem()
-        {
-            // Each test writes to a new random folder, so runs never share frame files.
+        // Creates a new random folder under the temporary path, makes it the current directory
+        // and returns its path.
+        private static string EnterNewFolder()
+        {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            Environment.CurrentDirectory = folder;
+            return folder;
+        }
+
+        // Pumps messages until done returns true or the timeout has passed, whichever comes
+        // first.
+        private static void PumpUntil(Func<bool> done, TimeSpan timeout)
+        {
+            for (DateTime end = DateTime.Now + timeout; !done() && DateTime.Now < end;)
+                Application.DoEvents();
+        }
+
+        // Pumps messages for the whole duration.
+        private static void PumpFor(TimeSpan duration)
+        {
+            PumpUntil(() => false, duration);
+        }
+
+        [Fact]
+        public void StartShowsFrames1To20ThenFrame1AndStopHaltsThem()
+        {
+            // Each test writes to a new random folder, so runs never share frame files.
+            string folder = EnterNewFolder();
             // Frame n is n pixels wide, so the width tells which frame is shown.
             for (int n = 1; n <= 20; n++)
                 using (var frame = new Bitmap(n, 1))
                     frame.Save(Path.Combine(folder, "ANIME" + n + ".BMP"), ImageFormat.Bmp);
-            Environment.CurrentDirectory = folder;
             var shown = new List<int>();
             var images = new List<Image>();
             // This handler is attached after the form's own Tick handler, so it sees the image
@@ -87,8 +109,7 @@
             form.ToolStripButton2.PerformClick();
             Assert.False(form.ToolStripButton2.Enabled);
             Assert.True(form.ToolStripButton1.Enabled);
-            for (DateTime end = DateTime.Now.AddSeconds(20); shown.Count < 21 && DateTime.Now < end;)
-                Application.DoEvents();
+            PumpUntil(() => shown.Count >= 21, TimeSpan.FromSeconds(20));
             // 21 ticks show frames 1 to 20 and then wrap back to frame 1.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 1 }, shown.GetRange(0, 21));
             // A frame is released once the next one replaces it.
@@ -99,17 +120,14 @@
             Assert.False(form.ToolStripButton1.Enabled);
             int count = shown.Count;
             // After stopping, 200 ms of message pumping must add no ticks.
-            for (DateTime end = DateTime.Now.AddMilliseconds(200); DateTime.Now < end;)
-                Application.DoEvents();
+            PumpFor(TimeSpan.FromMilliseconds(200));
             Assert.Equal(count, shown.Count);
         }
 
         [Fact]
         public void MissingFrameStopsTheAnimationWithOneCaution()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            Environment.CurrentDirectory = folder;
+            EnterNewFolder();
             form.TextBox1.Text = "1";
             string caption = null;
             // The folder is empty, so the first frame load fails, and the caution window is closed
@@ -117,13 +135,11 @@
             WhileModal(dialog => { caption = dialog.Text; dialog.Close(); }, () =>
             {
                 form.ToolStripButton2.PerformClick();
-                for (DateTime end = DateTime.Now.AddSeconds(5); caption == null && DateTime.Now < end;)
-                    Application.DoEvents();
+                PumpUntil(() => caption != null, TimeSpan.FromSeconds(5));
             });
             // Extra pumping gives time for any further caution window to appear before
             // Assert.Single checks that only Form1 remains.
-            for (DateTime end = DateTime.Now.AddMilliseconds(200); DateTime.Now < end;)
-                Application.DoEvents();
+            PumpFor(TimeSpan.FromMilliseconds(200));
             Assert.Equal("Caution", caption);
             Assert.Single(Application.OpenForms);
             Assert.False(form.Timer1.Enabled);
